When working out the clinic's share percent for a payment, the test for whether its session carries extras is written out twice: once for the full-share rule and once for choosing the rate date. The two could drift apart and price a payment inconsistently. State that condition in a single place, so both rules always agree. Every percent must come out as it does today.

After fetching the service contract, the present code loads the payment's session, matching on id, client, therapist and not being deleted, and then asks the same question two times. The first rule returns 100m when the session is not null, its ExtraTotal is above 0 and its ServiceId is set. The second picks SessionDate over PaymentDate when the session is not null and its ExtraTotal is above 0. Nothing ties the two tests together, so a change to what counts as extras could easily reach one and miss the other.

A session without extras has no influence on either rule: it behaves exactly like no session at all. So what this code really needs is not "the session" but "the session, if it carries extras". I put that question into a small private helper, SessionWithExtrasForAsync, which does the lookup and returns null in every other case. The full-share rule then only has to look at ServiceId, and the date becomes the SessionDate of that result or, failing that, PaymentDate. A local boolean would also remove the repetition, but both rules would still need their own null handling, and the matching conditions would stay in the middle of the rate logic.

Three cases show that the outcome holds. With ExtraTotal 50 and ServiceId 7, both versions return 100m. With ExtraTotal 50, no ServiceId, a session on 10 March and a payment on 15 March, the present code skips the 100m return and sets rateDate to 10 March; the new code gets the session back from the helper, finds ServiceId null and takes the same 10 March. With ExtraTotal 0 and ServiceId 7, the present code fails both tests and uses 15 March; in the new code the helper gives null, so the 100m rule does not fire and rateDate is again 15 March.

I keep the ExtraTotal check in memory, after the row is fetched, instead of folding it into the query's predicate. ExtraTotal may be a computed property that the database provider cannot translate, and moving it would make this more than a tidy-up. The predicate keeps its four conditions and its casts, a payment with no SessionId still causes no session query, and the lookup still runs after the contract lookup. The comment about which sessions count moves with the query and now also says that a session without extras yields null; the comment about the rate date remains true where it is.

Tests should pin down the three cases above, plus a session with extras that is deleted or belongs to another client or therapist, which must be treated as absent and so leave the payment date in force. To observe the date, the therapist probably needs commissions that change between the two dates, with no contract rate for the origin, because that rate takes precedence in the return expression.

@@ -31,26 +31,15 @@
         // A missing therapist id is passed as 0, so the contract lookup still runs with a value
         // that matches no therapist.
         var serviceDef = await ServiceContractForAsync(db, payment, payment.TherapistId.GetValueOrDefault());
-        var sid = payment.SessionId;
-        // The session counts only if it belongs to the same client and therapist and is not
-        // deleted; otherwise it is ignored and no extras rule applies.
-        Session? session = sid == null ? null :
-            await db.Sessions.FirstOrDefaultAsync(s =>
-                s.Id == (int)sid &&
-                s.ClientId == payment.ClientId &&
-                !s.IsDeleted &&
-                s.TherapistId == (int?)payment.TherapistId);
+        var extrasSession = await SessionWithExtrasForAsync(db, payment);
 
         // جلسه دارای هزینه اضافی خدماتی → سهم کامل مرکز
-        if (session != null && session.ExtraTotal > 0 &&
-            session.ServiceId != null)
+        if (extrasSession?.ServiceId != null)
             return 100m;
 
         // A session carrying extras is priced at its own session date, otherwise at the payment
         // date, so the rate in force at that moment is used rather than today's.
-        DateTime rateDate = (session != null && session.ExtraTotal > 0)
-            ? session.SessionDate
-            : payment.PaymentDate;
+        DateTime rateDate = extrasSession?.SessionDate ?? payment.PaymentDate;
         // Lookup order is the service contract rate for this origin, then the therapist's resolved
         // clinic percent, then the global default; a missing therapist skips the middle step.
         return serviceDef?.RateFor(origin)
@@ -58,6 +47,25 @@
                 : await ResolveClinicPercentAsync(db, therapist, origin, rateDate))
             ?? ClinicManager.Core.Configuration.AppSettings.DefaultCommissionPercent;
     }
+
+    // The payment's session, provided it carries extras. It counts only if it belongs to the same
+    // client and therapist and is not deleted; in every other case the result is null and no
+    // extras rule applies.
+    private static async Task<Session?> SessionWithExtrasForAsync(
+        ClinicDbContext db, Payment payment)
+    {
+        var sid = payment.SessionId;
+        if (sid == null)
+            return null;
+
+        var session = await db.Sessions.FirstOrDefaultAsync(s =>
+            s.Id == (int)sid &&
+            s.ClientId == payment.ClientId &&
+            !s.IsDeleted &&
+            s.TherapistId == (int?)payment.TherapistId);
+        return session != null && session.ExtraTotal > 0 ? session : null;
+    }
+
     public async Task<TherapistFinancialSummary> GetTherapistFinancialSummaryAsync(
         int therapistId, DateTime from, DateTime to)
     {
